A Contact change can currently carry createContact, attachContact and updateContact all at once, and every one of them is handed on for the request. These contradict each other, since the relation takes one contact, and the caller gets no hint of the mistake from the client.

Reading the values of such an input should fail with an InvalidOperationException that says only one of the three is allowed and names those that were set. A property assigned null should not count as set, delete should still combine with any one of them, and assigning the properties should never throw.

GetPropertyValues yields every slot whose Name is not null, and its own comment admits that nothing stops several slots being set at once. Each slot is filled independently by its setter, so no property knows about the others. An input with both createContact and attachContact therefore goes out as two fields, one describing a new contact and one describing a contact to link, for a relation that is named in the singular. Whatever the server makes of that, the client has already lost the chance to say what the caller did wrong.

The rule I want is at most one of createContact, attachContact and updateContact. Each of them carries data for the contact the relation should hold, so any two compete. I leave delete out of the count on purpose: removing one contact by key while creating or attaching another is a plausible way to swap them, and it works its way through this class today. Whether the server accepts every such pairing still has to be checked, but refusing them here on a guess could break a legitimate caller. So this only rejects the combinations that the property names themselves show to be at odds.

The setters look like the earliest place to complain, but they are the wrong one. A caller may set CreateContact, change its mind, set AttachContact and then assign null to CreateContact; the final state is fine, yet a setter check would throw halfway. It would also make the outcome depend on assignment order. GetPropertyValues is where the finished state is read, so the check belongs there, ahead of the first yield. Because the method is an iterator, the exception appears when enumeration starts, not when the method is called, and no slot has been handed back by then. That is good enough for a consumer that loops over the result, and splitting the method in two just to throw slightly sooner gains little.

Null needs care. A setter stores its field name even when the value is null, so a slot assigned null has a Name and is yielded as an explicit null. Those properties carry JSON converters, so an input read from JSON with null entries probably ends up with such slots as well. If I counted by Name, an input with one real change and two nulls would be refused. I count by Value instead, and the yield conditions keep testing Name, so null fields are still reported as they are now. A non-null parameter object that merely wraps a null does count as set; I do not look inside it, since it may stand for a query variable.

Take an input with CreateContact and AttachContact both given values. Under the present lines, enumeration yields createContact and then attachContact. Under the new ones the first step throws InvalidOperationException, and the message ends with "but these are set: createContact, attachContact." Now take CreateContact given a value and AttachContact assigned null. Both before and after, enumeration yields createContact with its value and attachContact with null, because only one Value is non-null.

The message has to be useful away from this class. I know that UpdateMtgParticipantDataInput exposes this type through its Contact property, so the failure will probably surface while a larger mutation is being built. Hence the text opens with Contact and uses the field names rather than a general phrase about invalid input. The exception type needs the System namespace, and the opening description and the comment inside the iterator both need to speak of the new rule. I also note beside CreateContact that assignment itself does not complain.

Tests should enumerate the result, since calling the method alone throws nothing. They should cover each pair of the three and all three together, checking the names in the message; delete combined with each single one, checking that delete still comes first; the null case above; and an empty input, which should still yield nothing.

@@ -3,8 +3,10 @@
  * ContactPrimaryKeyInput, create from CreateContactDataInput, and attach or update from
  * UpdateContactDataInput. Each property is backed by an InputPropertyInfo that its setter replaces
  * whole, with the field name and the new value. GetPropertyValues hands back only the filled
- * slots.
+ * slots, and throws when more than one of createContact, attachContact and updateContact has a
+ * value, since the relation takes a single contact.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,6 +30,9 @@
             set => _delete = new InputPropertyInfo { Name = "delete", Value = value }; 
         }
 
+        // CreateContact, AttachContact and UpdateContact exclude each other. The setters accept any
+        // combination, so that a caller can switch from one to another in any order; a clash is
+        // reported when the values are read.
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateContactDataInput>))]
         public QueryBuilderParameter<CreateContactDataInput> CreateContact { 
             get => (QueryBuilderParameter<CreateContactDataInput>)_createContact.Value; 
@@ -51,8 +56,11 @@
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
 
-                // Nothing here stops several slots being set at once; every set slot is yielded,
-                // with delete first and updateContact last.
+                // Runs before the first yield, so a contradictory input hands back no slot at all.
+                ThrowIfContactChangesConflict();
+
+                // Every set slot is yielded, with delete first and updateContact last. Delete may
+                // accompany one of the others, and a slot assigned null is yielded as null.
                 if (_delete.Name != null)
                     yield return _delete;
                 if (_createContact.Name != null)
@@ -62,5 +70,24 @@
                 if (_updateContact.Name != null)
                     yield return _updateContact;
         }
+
+        // Delete is left out of the count, because removing one contact while putting another in
+        // its place is not a contradiction.
+        private void ThrowIfContactChangesConflict()
+        {
+            var requested = new List<string>();
+            foreach (var slot in new[] { _createContact, _attachContact, _updateContact })
+            {
+                // Tests the value and not the name: a slot assigned null has a name but asks for
+                // no change.
+                if (slot.Value != null)
+                    requested.Add(slot.Name);
+            }
+
+            if (requested.Count > 1)
+                throw new InvalidOperationException(
+                    "A Contact change can use only one of createContact, attachContact and updateContact, " +
+                    "but these are set: " + string.Join(", ", requested) + ".");
+        }
     }
 }
